When a bundle fails to load, the loader gives no way to recover. Completion is reported as if all went well, failed bundles can only be found by asking for each name, adding the same name again throws, and starting again does nothing for them. One dropped connection can therefore leave a bundle missing for the whole session.

Callers should be able to get the failed bundles and have them loaded again, even while others are still loading, with completion reported once the retried ones finish. Starting or adding bundles during a load must be safe too. Existing calls keep working.

The loader treats a failure as a final state. The wait for completion counts a bundle as finished when it is either loaded or failed, which is right for not hanging, but afterwards nothing helps with the failed ones. The completion callback takes no arguments, and the only way to learn what went wrong is to ask about each name in turn.

Recovering through the present methods does not work either. Suppose three bundles are registered, "maps", "music" and "ui", and "music" fails. Registering "music" again calls _bundles.Add with a key that already exists, so it throws an ArgumentException. Calling StartLoading again finds _queue empty, because the drain removes each head with RemoveAt(0), and _waitAll finds nothing pending. The callback runs at once and "music" is still failed.

So a retry needs two things the class does not keep today: the BundleInfo of a bundle that has already left the queue, and a way to turn a failed entry back into a pending one. For the first I keep a second list, _infos, filled next to _queue and never consumed. A list rather than a dictionary by name preserves the order in which bundles were added, and I want retries and the list of failures to follow that order.

For the second I create a new RemoteResource from mName and mPath, exactly as registration does, and put it in _bundles under the same name. Reusing the failed object looks cheaper, but the drain only calls LoadResource while a resource is neither loaded nor failed, so a failed object would be skipped without any attempt. Whether LoadResource resets an earlier failure is a matter for that class, and I would rather not rest on it. GetResource hands out loaded resources only, so nobody has received the failed object through it. Whether a failed resource holds something that wants explicit release still has to be checked.

With the same three bundles, RetryFailed finds "music" in STATUS_FAILED, replaces its entry, appends its info to _queue and returns 1. The drain then loads it like any other bundle, and the callback runs after that attempt ends. If it fails again it is simply failed again, and a further call gives it another attempt. I put no limit on attempts and start none automatically: when to give up is a decision for the screen that shows the error.

Replacing an entry collides with how _waitAll works now. It enumerates _bundles and yields WaitForSeconds inside the foreach, so the enumerator stays alive across frames. Adding a key in that time makes the next step of the enumeration throw, and assigning through the indexer can do the same. The coroutine would die, _all_completed would stay false and the callback would never run. A retry in the middle of a load is the natural moment for one, so forbidding it would be a poor answer.

I therefore move the check into _hasPendingBundles, which goes over the dictionary in one go and never yields, and let _waitAll wait 0.1 s between checks. This also takes away the restriction that bundles may only be registered before loading starts. Completion arrives sooner as well: a pass over two pending bundles now costs about 0.2 s plus another 0.1 s before the next look, while the new loop looks again after 0.1 s however many are pending. No result depends on the longer delay.

The other collision is between two drains. StartLoading always starts _startQueueLoading on the same list. With a single queued bundle and two calls in a row, both drains take that bundle as their head, and both later call RemoveAt(0): the first empties the list and the second throws ArgumentOutOfRangeException. With more bundles the second removal can take away an entry the other drain is still working on. Since RetryFailed ends in StartLoading, possibly during a load, this has to be settled first.

A flag, _queue_running, settles it. The drain sets it before its loop and clears it after, and StartLoading starts a drain only when it is not set. The waiter is still started every time, so each caller's callback has its own coroutine and an exception in one does not swallow the others. I prefer this to a shared list of callbacks, which would need its own handling of ordering and errors. Because StartCoroutine runs up to the first yield at once, an empty queue sets and clears the flag inside the call, and the callback still runs immediately.

Appending to the queue during a drain is safe, since the drain always handles and removes index 0. There is one awkward frame: a bundle has just failed, its head is still in the list, and someone retries it. The list then holds the name twice, the old head is removed after the wait, and the appended entry finds the fresh resource. A second RetryFailed in the same frame adds nothing, because the entry is no longer failed.

There is also a short window in which the drain has ended but a waiter has not looked again. A bundle registered just then has no drain to pick it up. RetryFailed is not affected, as it always calls StartLoading after queueing, and I say in the comment on AddToFirstQueue that StartLoading should follow the last addition. That is now harmless at any time.

The flag must not outlive the coroutine that owns it. Unity stops coroutines when the game object is deactivated, and OnApplicationQuit stops them explicitly. In both cases a flag left at true would make every later StartLoading wait for a drain that no longer exists, so both places clear it. Disabling only the component does not stop coroutines, so OnDisable checks activeInHierarchy first. An exception escaping from LoadResource would still leave the flag set; the load in progress is already lost in that case today, and I leave it there.

Existing use stays intact. The program registers bundles through AddToFirstQueue and then calls StartLoading(null), and both keep their signatures, the null callback included. _all_completed goes back to false when a retry starts and becomes true when nothing is pending, so code that polls for completion probably needs no special case for retries.

Tests should pin down that a failed bundle appears in GetFailedBundles and leaves it once queued again, that RetryFailed returns the number it queued, and that with nothing failed and nothing pending it returns 0 and runs the callback within the call. They should also retry and register during a load and expect every callback exactly once, and call StartLoading twice with one bundle and expect one load and no exception. Deactivating the object halfway, activating it and starting again should finish the queue.

@@ -1,9 +1,11 @@
 /*
- * Loads a queue of named asset bundles one after another on coroutines and reports when each one
- * has finished, either loaded or failed. AddToFirstQueue registers a RemoteResource in _bundles
- * and appends its info to _queue. StartLoading then runs two coroutines side by side: one drains
- * the queue in order, and one polls _bundles every 0.1 s until nothing is pending, then sets
- * _all_completed and calls the callback. Status, progress and resource lookups read _bundles by
+ * Loads a queue of named asset bundles one after another on coroutines and reports when all of
+ * them have finished, either loaded or failed. AddToFirstQueue registers a RemoteResource in
+ * _bundles, keeps its info in _infos and appends it to _queue. StartLoading then runs two
+ * coroutines side by side: one drains the queue in order, and one polls _bundles every 0.1 s until
+ * nothing is pending, then sets _all_completed and calls the callback. A failed bundle stays failed
+ * until RetryFailed puts a fresh RemoteResource in its place and queues it again, which may happen
+ * while other bundles are still loading. Status, progress and resource lookups read _bundles by
  * name, so they can be called before, during and after loading.
  */
 using System;
@@ -42,6 +44,18 @@
     private List<BundleLoader.BundleInfo> _queue;
 
     /// <summary>
+    /// Every registered bundle in the order it was added. Never consumed, so RetryFailed can queue
+    /// a bundle again after it has left _queue.
+    /// </summary>
+    private List<BundleLoader.BundleInfo> _infos;
+
+    /// <summary>
+    /// True while _startQueueLoading is draining _queue. Must be cleared wherever the coroutines
+    /// are stopped from outside, or no later StartLoading would drain the queue.
+    /// </summary>
+    private bool                    _queue_running;
+
+    /// <summary>
     /// Set only by _waitAll, once a full pass finds no pending bundle.
     /// </summary>
     private bool                    _all_completed;
@@ -52,6 +66,7 @@
     {
         _bundles = new Dictionary<string, Common.RemoteResource>();
         _queue = new List<BundleLoader.BundleInfo>();
+        _infos = new List<BundleLoader.BundleInfo>();
     }
 
     private static Common.Logger.Logger _log = Common.Logger.Logger.Get(typeof(AssetsBundleLoader));
@@ -64,9 +79,10 @@
     }
 
     /// <summary>
-    /// Call this before StartLoading. _waitAll enumerates _bundles across yields, and adding to the
-    /// dictionary during that enumeration makes it throw. Dictionary.Add also throws on a name that
-    /// was already added. Returns this so calls can be chained.
+    /// Can be called before loading or while it runs. A running load picks up what is added here,
+    /// but it may just have ended, so call StartLoading after the last addition. Dictionary.Add
+    /// throws on a name that was already added, even if that bundle failed; RetryFailed is the way
+    /// to load it again. Returns this so calls can be chained.
     /// </summary>
     public AssetsBundleLoader AddToFirstQueue(BundleLoader.BundleInfo bundleInfo)
     {
@@ -74,24 +90,59 @@
 
         _bundles.Add(bundleInfo.mName, bundle);
         _queue.Add(bundleInfo);
+        _infos.Add(bundleInfo);
 
         return this;
     }
 
     /// <summary>
     /// StartCoroutine runs each coroutine up to its first yield at once. With nothing queued,
-    /// _waitAll finishes immediately and the callback runs inside this call.
+    /// _waitAll finishes immediately and the callback runs inside this call. A call during a running
+    /// load only adds another waiter. A second drain would remove heads of _queue that the first one
+    /// is still working on.
     /// </summary>
     public void StartLoading (Action callback)
     {
-        StartCoroutine(_startQueueLoading(_queue));
+        if (!_queue_running)
+        {
+            StartCoroutine(_startQueueLoading(_queue));
+        }
+
         StartCoroutine(_waitAll(callback));
     }
 
+    /// <summary>
+    /// Queues every failed bundle again, in the order the bundles were added, and starts loading.
+    /// Loaded, loading and queued bundles are left as they are. The callback runs as in
+    /// StartLoading, once nothing is pending, so it also runs when nothing had failed. Returns how
+    /// many bundles were queued again.
+    /// </summary>
+    public int RetryFailed (Action callback)
+    {
+        int count = 0;
+
+        foreach (BundleLoader.BundleInfo info in _infos)
+        {
+            if (_checkResourceStatus(info.mName) != RESOURCE_STATUS.STATUS_FAILED)
+                continue;
+
+            // The fresh resource is pending again, so a second call does not queue it twice.
+            _bundles[info.mName] = new Common.RemoteResource(info.mName, info.mPath);
+            _queue.Add(info);
+            count++;
+        }
+
+        StartLoading(callback);
+
+        return count;
+    }
+
     //--------------------------------------------------------------
 
     private IEnumerator _startQueueLoading (List<BundleLoader.BundleInfo> loadQueue)
     {
+        _queue_running = true;
+
         while ( loadQueue.Count > 0 )
         {
             if ( _bundles.ContainsKey(loadQueue[0].mName) )
@@ -100,7 +151,8 @@
                 if ( resource != null )
                 {
                     // A finished LoadResource always leaves the resource loaded or failed, so this
-                    // loop normally makes one pass.
+                    // loop normally makes one pass. A resource that has already failed would skip
+                    // it, which is why RetryFailed replaces the resource.
                     while (!resource.IsLoaded() && !resource.IsFailed())
                     {
                         yield return StartCoroutine(resource.LoadResource());
@@ -114,43 +166,47 @@
 
             yield return null;
 
+            // Bundles added or retried meanwhile go to the end, so the head is still the bundle
+            // handled above.
             loadQueue.RemoveAt(0);
         }
 
-        // all bundles were loaded!
+        // all bundles were loaded or have failed!
+        _queue_running = false;
     }
 
     //--------------------------------------------------------------
 
+    /// <summary>
+    /// Goes over _bundles in one go. It must not be spread over yields, because AddToFirstQueue and
+    /// RetryFailed may change the dictionary between frames.
+    /// </summary>
+    private bool _hasPendingBundles()
+    {
+        foreach (KeyValuePair<string, Common.RemoteResource> entry in _bundles)
+        {
+            var resource = entry.Value;
+
+            if (!resource.IsLoaded() && !resource.IsFailed())
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private IEnumerator _waitAll (Action callback)
     {
-        bool all_completed = false;
         _all_completed = false;
 
-        while (!_all_completed)
-        {
-            all_completed = true;
-
-            foreach (KeyValuePair<string, Common.RemoteResource> entry in _bundles)
-            {
-                var resource = entry.Value;
-
-                if (!resource.IsLoaded() && !resource.IsFailed())
-                {
-                    all_completed = false;
-                    // Each pending bundle adds a 0.1 s wait inside the pass. A pass over 2 pending
-                    // bundles takes about 0.2 s, plus the 0.1 s wait after the pass.
-                    yield return new WaitForSeconds(0.1f);
-                }
-            }
-
-            // Assigns and tests in one step, so the field becomes true only when the whole pass
-            // found nothing pending.
-            if( _all_completed = all_completed )
-                break;
-
+        // Bundles added or retried during the wait are waited for as well.
+        while (_hasPendingBundles())
+        {
             yield return new WaitForSeconds(0.1f);
         }
+
+        _all_completed = true;
 
         if (callback != null)
         {
@@ -228,6 +284,25 @@
     }
 
     /// <summary>
+    /// Names of the bundles whose last attempt failed, in the order they were added. A bundle leaves
+    /// the list as soon as RetryFailed queues it again. The list is a new one on every call.
+    /// </summary>
+    public List<string> GetFailedBundles()
+    {
+        var failed = new List<string>();
+
+        foreach (BundleLoader.BundleInfo info in _infos)
+        {
+            if (_checkResourceStatus(info.mName) == RESOURCE_STATUS.STATUS_FAILED)
+            {
+                failed.Add(info.mName);
+            }
+        }
+
+        return failed;
+    }
+
+    /// <summary>
     /// Returns the resource only when it is loaded. Failed, loading, queued and unknown names give
     /// null.
     /// </summary>
@@ -245,6 +320,17 @@
     {
         // Stops both loading coroutines, so the completion callback does not run during shutdown.
         StopAllCoroutines();
+        _queue_running = false;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the game object stops the coroutines, disabling only this component does
+        // not. After a deactivation the next StartLoading has to drain what is left in _queue.
+        if (!gameObject.activeInHierarchy)
+        {
+            _queue_running = false;
+        }
     }
 
     private void _onBundleLoaded(string sBundleName)
